ToolbarTreeTableModel repeats the same steps in several places, which makes its tree/structure pairing hard to audit. AddCommands and AddSeparator each copy the anchor lookup and the four steps that insert an item into both the toolbar and its rows. Delete and Move split each operation into a tree half and a structure half, each with its own null checks and repeated casts. I want each operation written once per level, as one readable sequence. Every result, event, index mapping and exception must stay exactly as it is, because the customization dialog depends on this behaviour.

This model keeps two parallel representations in step: the tree rows and the lists inside the toolbar structure. Every operation touches both. Today the code that does this is split up and copied in ways that make the pairing hard to check.

The clearest copy is in AddCommands and AddSeparator. Both start with the same anchor lookup. They cast anchorNode.Parent to ToolbarTreeTableNode, yield break if that fails, take the row index with GetIndex, and yield break if it is negative. Then both run the same four steps. First, insert the item into Toolbar.Items at a position computed as 0 for row 0, or one past GetItemIndex of the row above otherwise. Second, build the node with CreateTreeTableNode. Third, InsertChild it at the row index. Fourth, raise the inserted event. The only difference is the item, a ToolbarButton per Guid in one method and a single ToolbarSeparator in the other. If someone changes the mapping rule in one place and forgets the other, buttons and separators would land in different spots for the same anchor.

I plan to give each repeated piece a name. One private static helper takes the anchor and returns its row index, with the toolbar row as an out parameter. It returns -1 both when the parent is not a toolbar row and when GetIndex says the anchor is not a child. The two iterators already treat those cases alike, by yielding nothing, so folding them into one sentinel changes no result. The second helper takes the toolbar row, the row index and the item. It inserts the item into both representations, raises the event and returns the new node. After that, AddCommands only loops, advancing nIndex and yielding each node, and AddSeparator does one lookup and one yield.

The two methods stay iterators, and that matters. Callers in the customization dialog receive the IEnumerable and drive it themselves, and the class comment documents that edits happen only during enumeration. Since the helpers are called from inside the iterator bodies, nothing runs before the first MoveNext, just as now. Passing a local by out to the lookup helper is legal in an iterator. Iterator methods may not declare ref or out parameters, but calling another method with out on a hoisted local is fine. A null anchorNode still fails with a NullReferenceException on .Parent at the first MoveNext, as it does today.

I considered moving the insertion helper onto ToolbarTreeTableNode, since it mostly works on that node's toolbar and children. But RaiseInserted and GetItemIndex belong to the model, and the node already calls back into the model for CreateTreeTableNode. Keeping the helper in the model avoids a new dependency between the two classes.

Delete has a different problem. Within one loop body it branches on parentNode twice. The first branch removes the row or the root node. The second branch re-tests parentNode and the ToolbarTreeTableNode type, then removes the item or the toolbar. The second test of "is ToolbarTreeTableNode" can never fail at that point, because a non-toolbar parent already hit continue. That dead check is part of why the code reads as if the halves could drift apart.

I want each level handled in one block. If parentNode is null, remove the root node and then Toolbars[nIndex], and continue. Otherwise cast once with as. If that yields null, continue, which matches the current "left alone" behaviour. Then remove the child, raise the removed event with the same parentNode, nIndex and node, and remove the item at GetItemIndex of nIndex. The order of steps stays tree first, then event, then structure. The item mapping still reads Toolbar.Items before it is changed, so it gives the same index as before.

Here is an example for Delete. Take a toolbar whose items are [button, other, separator, button], with rows for the three non-other items, and delete row 2. Today GetNodeIndex gives 2, the child at 2 is removed, and GetItemIndex walks past the "other" entry and returns 3, so Items.RemoveAt(3) drops the last button. In the new arrangement the same three calls run with the same arguments in the same order. The result is the same: rows [button, separator] and items [button, other, separator].

Move has the same doubled branching, plus about eight repeated casts of parentNode to ToolbarTreeTableNode. I plan to restructure it the same way. The root case becomes one block that swaps the root node and then swaps the toolbar in Toolbars, after which it returns. The child case casts once, does the remove, event, insert and event on the rows, and then maps both row indices to item indices and moves the item. I considered caching Toolbar.Items in a local of type ToolbarItemCollection. I keep reading tbNode.Toolbar.Items directly instead. If Items were declared as a derived type with methods of its own, the local would quietly call different members, and I have no reason to take that risk for a refactor.

Here is an example for Move, using the one already documented in the comment. Items are [B0, S, B1] and row 0 moves down with delta +1. Today nMovedToIndex is 1 and the rows become S, B0, B1. Both GetItemIndex calls run against the unchanged items and give 0 and 1. B0 is removed and reinserted at 1, which gives [S, B0, B1]. The new code makes the same calls on the same values, so the result is identical. Edge behaviour also carries over unchanged. Moving the top row up still gives nMovedToIndex -1, which today reaches InsertChild, InsertRootNode or Items.Insert with -1 and probably throws. I leave that alone, because fixing it would be a behaviour change and not a refactor. Likewise, a non-toolbar parent still returns before touching anything.

The comments have to follow the code. The example about the anchor at row 2 mapping through row 1 to item 3 and producing item 4 now describes the insertion helper, so it moves there and is phrased in terms of the row index the helper receives. The comment in AddCommands about commands landing before the anchor in their given order stays beside the loop that produces that order. The comment in Delete about rows with non-toolbar parents being left alone moves next to the single cast that now enforces it. The root-level "Root rows mirror Toolbars" note moves into the combined root block of Move, and a short equivalent goes into Delete. The class header still holds, since every edit still changes nodes and lists together.

No public or internal signature changes. AddToolbar, AddCommands, AddSeparator, Delete, MoveUp, MoveDown, Toggle and the static CreateTreeTableNode keep their names and types, so the dialog and ToolbarTreeTableNode compile unchanged. The new helpers are private. AddToolbar already has its own root-level path and is not touched.

Tests should pin the behaviour the refactor must keep. Cases worth covering: AddSeparator and AddCommands on anchors at row 0 and at a row past a non-button item, checking both the item position and the raised event's index. Also check that enumerating only the first element of AddCommands inserts exactly one command, and that root-level and non-toolbar anchors yield nothing. For Delete and Move, tests should check that rows and items stay aligned when "other" items sit between buttons, and that root-level moves reorder Toolbars to match the root rows.

@@ -89,24 +89,16 @@
 		{
 			// Only rows inside a toolbar can anchor commands; a root-level anchor, whose Parent is
 			// null, yields nothing.
-			ToolbarTreeTableNode parentNode = anchorNode.Parent as ToolbarTreeTableNode;
-			if (parentNode == null)
+			ToolbarTreeTableNode parentNode;
+			int nIndex = GetChildAnchorIndex(anchorNode, out parentNode);
+			if (nIndex < 0)
 				yield break;
-			int nIndex = parentNode.GetIndex(anchorNode);
-			if (nIndex < 0)
-				yield break;
 
 			foreach (Guid guid in commandGuids)
 			{
-				ToolbarButton item = new ToolbarButton(guid);
 				// Each command goes in after the item of the row above the anchor and the index
 				// advances, so the commands keep their given order and all land before the anchor.
-				parentNode.Toolbar.Items.Insert(nIndex > 0 ? GetItemIndex(parentNode.Toolbar.Items, nIndex - 1) + 1 : 0, item);
-				
-				ITreeTableNode node = CreateTreeTableNode(parentNode, item);
-				parentNode.InsertChild(nIndex, node);
-	
-				RaiseInserted(new TreeTableModelEventArgs(parentNode, nIndex, node));
+				ITreeTableNode node = InsertItemNode(parentNode, nIndex, new ToolbarButton(guid));
 				
 				// Advancing the row index places the next command after this one. If the caller
 				// stops enumerating early, the remaining commands are never inserted.
@@ -117,25 +109,29 @@
 		
 		internal IEnumerable<ITreeTableNode> AddSeparator(ITreeTableNode anchorNode)
 		{
-			ToolbarTreeTableNode parentNode = anchorNode.Parent as ToolbarTreeTableNode;
-			if (parentNode == null)
+			ToolbarTreeTableNode parentNode;
+			int nIndex = GetChildAnchorIndex(anchorNode, out parentNode);
+			if (nIndex < 0)
 				yield break;
-			int nIndex = parentNode.GetIndex(anchorNode);
-			if (nIndex < 0)
-				yield break;
-
-			ToolbarSeparator item = new ToolbarSeparator();
-			// With the anchor at row 0, the separator becomes item 0. Otherwise it goes after the
-			// item of the row above: an anchor at row 2, whose row 1 maps to item 3, puts it at
-			// item 4.
+
+			yield return InsertItemNode(parentNode, nIndex, new ToolbarSeparator());
+		}
+
+		/// <summary>
+		/// Inserts the item into the toolbar of parentNode and a row for it at row index nIndex,
+		/// keeping rows and items in the same order, and raises the inserted event for the row.
+		/// </summary>
+		private ITreeTableNode InsertItemNode(ToolbarTreeTableNode parentNode, int nIndex, ToolbarItem item)
+		{
+			// At row index 0, the item becomes item 0. Otherwise it goes after the item of the
+			// row above: row index 2, whose row 1 maps to item 3, puts it at item 4.
 			parentNode.Toolbar.Items.Insert(nIndex > 0 ? GetItemIndex(parentNode.Toolbar.Items, nIndex - 1) + 1 : 0, item);
-				
+
 			ITreeTableNode node = CreateTreeTableNode(parentNode, item);
 			parentNode.InsertChild(nIndex, node);
-	
+
 			RaiseInserted(new TreeTableModelEventArgs(parentNode, nIndex, node));
-			
-			yield return node;
+			return node;
 		}
 		#endregion
 
@@ -155,24 +151,21 @@
 				int nIndex = GetNodeIndex(node);
 				if (nIndex < 0)
 					continue;
-				if (parentNode != null)
+				if (parentNode == null)
 				{
-					// Rows whose parent is not a toolbar node are left alone, both in the tree and
-					// in the structure.
-					if (!(parentNode is ToolbarTreeTableNode))
-						continue;
-					((ToolbarTreeTableNode)parentNode).RemoveChildAt(nIndex);
-					RaiseRemoved(new TreeTableModelEventArgs(parentNode, nIndex, node));
+					// Root rows mirror Toolbars, so the same index removes the toolbar.
+					UnderlyingModel.RemoveRootNode(nIndex);
+					_toolbarStructure.Toolbars.RemoveAt(nIndex);
+					continue;
 				}
-				else
-					UnderlyingModel.RemoveRootNode(nIndex);
-				if (parentNode != null)
-				{
-					if (parentNode is ToolbarTreeTableNode)
-						((ToolbarTreeTableNode)parentNode).Toolbar.Items.RemoveAt(GetItemIndex(((ToolbarTreeTableNode)parentNode).Toolbar.Items, nIndex));
-				}
-				else
-					_toolbarStructure.Toolbars.RemoveAt(nIndex);
+				// Rows whose parent is not a toolbar node are left alone, both in the tree and
+				// in the structure.
+				ToolbarTreeTableNode tbNode = parentNode as ToolbarTreeTableNode;
+				if (tbNode == null)
+					continue;
+				tbNode.RemoveChildAt(nIndex);
+				RaiseRemoved(new TreeTableModelEventArgs(parentNode, nIndex, node));
+				tbNode.Toolbar.Items.RemoveAt(GetItemIndex(tbNode.Toolbar.Items, nIndex));
 			}
 		}
 
@@ -184,6 +177,19 @@
 			if (parent != null)
 				return parent.GetIndex(node);
 			return UnderlyingModel.Sentinel.GetIndex(node);
+		}
+
+		/// <summary>
+		/// Returns the row index of the anchor within its toolbar row and sets parentNode to that
+		/// toolbar row. Returns -1 if the anchor's parent is not a toolbar row, in which case
+		/// parentNode is null, or if the toolbar row does not hold the anchor.
+		/// </summary>
+		private static int GetChildAnchorIndex(ITreeTableNode anchorNode, out ToolbarTreeTableNode parentNode)
+		{
+			parentNode = anchorNode.Parent as ToolbarTreeTableNode;
+			if (parentNode == null)
+				return -1;
+			return parentNode.GetIndex(anchorNode);
 		}
 
 		/// <summary>
@@ -240,45 +246,32 @@
 				return;
 			// A delta of -1 moves the row up by one and +1 moves it down by one.
 			int nMovedToIndex = nIndex + delta;
-			if (parentNode != null)
-			{
-				if (parentNode is ToolbarTreeTableNode)
-				{
-					((ToolbarTreeTableNode)parentNode).RemoveChildAt(nIndex);
-					RaiseRemoved(new TreeTableModelEventArgs(parentNode, nIndex, node));
-					((ToolbarTreeTableNode)parentNode).InsertChild(nMovedToIndex, node);
-					RaiseInserted(new TreeTableModelEventArgs(parentNode, nMovedToIndex, node));
-				}
-				else
-					return;
-			}
-			else
-			{
+			if (parentNode == null)
+			{
+				// Root rows mirror Toolbars, so the same remove and insert reorders the structure.
 				UnderlyingModel.RemoveRootNode(nIndex);
 				UnderlyingModel.InsertRootNode(nMovedToIndex, node);
-			}
-			if (parentNode != null)
-			{
-				if (parentNode is ToolbarTreeTableNode)
-				{
-					// Both row indices are mapped to item indices, because slots have no row.
-					int nItemIndex = GetItemIndex(((ToolbarTreeTableNode)parentNode).Toolbar.Items, nIndex);
-					int nMovedToItemIndex = GetItemIndex(((ToolbarTreeTableNode)parentNode).Toolbar.Items, nMovedToIndex);
-					// Example: items [B0, S, B1] with row 0 moving down. The target row 1 maps to
-					// item 1. B0 is removed, giving [S, B1], then inserted at 1, giving [S, B0,
-					// B1], which matches the new row order.
-					ToolbarItem item = ((ToolbarTreeTableNode)parentNode).Toolbar.Items[nItemIndex];
-					((ToolbarTreeTableNode)parentNode).Toolbar.Items.RemoveAt(nItemIndex);
-					((ToolbarTreeTableNode)parentNode).Toolbar.Items.Insert(nMovedToItemIndex, item);
-				}
-			}
-			else
-			{
-				// Root rows mirror Toolbars, so the same remove and insert reorders the structure.
 				Toolbar tb = _toolbarStructure.Toolbars[nIndex];
 				_toolbarStructure.Toolbars.RemoveAt(nIndex);
 				_toolbarStructure.Toolbars.Insert(nMovedToIndex, tb);
-			}
+				return;
+			}
+			ToolbarTreeTableNode tbNode = parentNode as ToolbarTreeTableNode;
+			if (tbNode == null)
+				return;
+			tbNode.RemoveChildAt(nIndex);
+			RaiseRemoved(new TreeTableModelEventArgs(parentNode, nIndex, node));
+			tbNode.InsertChild(nMovedToIndex, node);
+			RaiseInserted(new TreeTableModelEventArgs(parentNode, nMovedToIndex, node));
+			// Both row indices are mapped to item indices, because slots have no row.
+			int nItemIndex = GetItemIndex(tbNode.Toolbar.Items, nIndex);
+			int nMovedToItemIndex = GetItemIndex(tbNode.Toolbar.Items, nMovedToIndex);
+			// Example: items [B0, S, B1] with row 0 moving down. The target row 1 maps to
+			// item 1. B0 is removed, giving [S, B1], then inserted at 1, giving [S, B0,
+			// B1], which matches the new row order.
+			ToolbarItem item = tbNode.Toolbar.Items[nItemIndex];
+			tbNode.Toolbar.Items.RemoveAt(nItemIndex);
+			tbNode.Toolbar.Items.Insert(nMovedToItemIndex, item);
 		}
 		#endregion
 
